The volume formula from GetWffs_V spells out its two base products, but everything M_BKind adds arrives at the end as one bare rounded number. Someone checking the quantity by hand cannot tell which extras went in or what sizes they used. Please let a caller ask for a detailed form in which every extra that applies, corner blocks included, is written as its own length, width and height product. It must be opt-in: callers that do not ask keep today's string exactly, and the rule for when extras are appended stays the same in both forms.

GetWffs_V returns a formula as text. The base part is readable: with M_X1=1000, M_Y1=500, M_Y2=800, M_X2=600 and M_H=400 it gives "1*1.3*0.4+0.6*0.8*0.4", so a reader can match each factor to a size. The extras selected by M_BKind are treated differently. Each one is computed into d_v or d_v_a, folded into d_v_sum, and only the total, rounded to three places, reaches the string.

That folding is where the information gets lost. Once an extra is added to d_v_sum, nothing remembers its factors or even that it applied. Take the sizes above with M_BKind "0101", M_B1=200 and M_B6=100. The extras are 1.6*0.2*0.4=0.128 and 1.6*0.1*0.4=0.064, and the present result is "1*1.3*0.4+0.6*0.8*0.4+0.192". Nobody can recover two strips from 0.192 without redoing the geometry. With the detailed form on, the same input gives "1*1.3*0.4+0.6*0.8*0.4+1.6*0.2*0.4+1.6*0.1*0.4", which evaluates to the same volume.

I make this a public field, M_IsDetail, beside M_BKind, with false as its default. The class takes its sizes and M_BKind as public fields, and its caller in clsAbnormityB_WN fills those fields before calling GetWffs_V without arguments. A field fits that pattern and leaves the call itself alone. Simply switching everyone to the long form is tempting, but the text is probably stored or displayed somewhere, and a longer formula could surprise that place, so it has to be a choice.

The products are best collected where the volumes are already computed. A separate method that walks the M_BKind digits again would duplicate the conditions, and the two copies could drift apart. So I keep a second accumulator, s_extra, and append to it right beside each existing volume calculation. The numeric calculations stay as they are, including the order of additions, which matters because a different order could tip a total across a rounding boundary in the default form.

The extra that uses M_A4, M_A6 and M_B3 needs a little more care. It is one sum made of three products, so it becomes three terms in the detailed text: the upper span with M_A4, the lower span with M_A6, and the adjusted second width with M_B3. Writing it as one term would need brackets, and none of the formula text built here uses them. The four corner blocks are plain products already and each gives one term.

Formatting goes through a small private helper, GetExtraTerm, for two reasons. First, factors such as d_x1+d_x2 or d_x2-d_a4+d_a6 are sums of doubles, and their text may carry floating-point noise depending on the runtime. The sizes are whole millimetres divided by 1000, so rounding each factor to three places loses nothing real. Second, a size left at zero would otherwise print a useless product, so a zero factor yields an empty string.

The helper also deals with sign. The adjusted width d_x2-d_a4+d_a6 can be negative: with M_X2=100, M_A4=200 and M_A6=50 it is -0.05. Gluing that on with a plus would produce "+-0.05". Instead the sign of the product becomes the operator and the factors are written as absolute values. With M_Y1=500, M_Y2=800, M_B3=100 and M_H=400, and only this extra applying, the present text ends in "+0.118", while the detailed one ends in "+1.3*0.2*0.4+0.8*0.05*0.4-0.05*0.1*0.4". Whatever evaluates the formula must accept a minus operator; that is probably so, but it still has to be checked before a caller turns the option on.

The decision to append anything stays with the rounded d_v_sum being greater than zero, for both forms. If the detailed form used its own test, such as whether s_extra is non-empty, a total that is negative or rounds to zero would be ignored in one form and counted in the other. Sharing the condition means the option changes only how the extras are written.

One numeric difference remains and is inherent. The plain form carries a total rounded to three places, whereas the products are exact. A single strip of 1.6*0.033*0.4 is 0.02112; the plain form writes 0.021 and the detailed one writes the product. Anyone evaluating both can therefore see them differ by up to about half a thousandth. I consider that acceptable for an opt-in form whose purpose is to show the working.

A test should pin the default first: the "0101" example must still end in "+0.192" when M_IsDetail is left alone. With it set, the same input should give the two-product ending, and the M_X2=100 case should show the leading minus. I would also cover neighbouring digits that are both '1', so that a corner term appears, and extras whose sizes are all zero, where both forms must return only the base expression.

@@ -31,6 +31,9 @@
 		public int M_H;
 		public int M_Hc;
 		public string M_BKind="";
+		// Form of the M_BKind extras in GetWffs_V. false: one rounded total. true: each extra is
+		// written as its own product, so that the volume can be checked by hand.
+		public bool M_IsDetail=false;
 
 		public clsSingleB_L()
 		{
@@ -49,6 +52,10 @@
 			// Example: M_X1=1000, M_Y1=500, M_Y2=800, M_X2=600 and M_H=400 give
 			// "1*1.3*0.4+0.6*0.8*0.4".
 			s_wffs=d_x1.ToString()+"*"+d_yUp.ToString()+"*"+d_h.ToString()+"+"+d_x2.ToString()+"*"+d_yDown.ToString()+"*"+d_h.ToString();
+			// s_extra collects the extras as products for M_IsDetail. Example: the sizes above with
+			// M_BKind="0101", M_B1=200 and M_B6=100 append "+0.192" in the plain form and
+			// "+1.6*0.2*0.4+1.6*0.1*0.4" in the detail form.
+			string s_extra="";
 			if(M_BKind!="")
 			{
 				d_x1=M_X1/1000.0;
@@ -61,12 +68,14 @@
 					d_a1=M_A1/1000.0;
 					d_a3=M_A3/1000.0;
 					d_v_a=(d_yUp+d_yDown)*d_a1*d_h;
+					s_extra+=GetExtraTerm(d_yUp+d_yDown,d_a1,d_h);
 					d_v_sum+=d_v_a;
 				}
 				if(M_BKind.Length>1 && M_BKind.Substring(1,1)=="1")
 				{
 					d_b1=M_B1/1000.0;
 					d_v=(d_x1+d_x2)*d_b1*d_h;
+					s_extra+=GetExtraTerm(d_x1+d_x2,d_b1,d_h);
 					d_v_sum+=d_v;
 				}
 				if(M_BKind.Length>2 && M_BKind.Substring(2,1)=="1")
@@ -77,12 +86,16 @@
 					// This term has three parts: M_A4 across the upper span, M_A6 across the lower
 					// span, and M_B3 across M_X2 adjusted by -M_A4+M_A6.
 					d_v_a=d_yUp*d_a4*d_h+d_yDown*d_a6*d_h+(d_x2-d_a4+d_a6)*d_b3*d_h;
+					s_extra+=GetExtraTerm(d_yUp,d_a4,d_h);
+					s_extra+=GetExtraTerm(d_yDown,d_a6,d_h);
+					s_extra+=GetExtraTerm(d_x2-d_a4+d_a6,d_b3,d_h);
 					d_v_sum+=d_v_a;
 				}
 				if(M_BKind.Length>3 && M_BKind.Substring(3,1)=="1")
 				{
 					d_b6=M_B6/1000.0;
 					d_v=(d_x1+d_x2)*d_b6*d_h;
+					s_extra+=GetExtraTerm(d_x1+d_x2,d_b6,d_h);
 					d_v_sum+=d_v;
 				}
 
@@ -93,6 +106,7 @@
 					d_a1=M_A1/1000.0;
 					d_b1=M_B1/1000.0;
 					d_v=d_a1*d_b1*d_h;
+					s_extra+=GetExtraTerm(d_a1,d_b1,d_h);
 					d_v_sum+=d_v;
 				}
 				if(M_BKind.Length>2 && M_BKind.Substring(1,1)=="1" && M_BKind.Substring(2,1)=="1")
@@ -100,6 +114,7 @@
 					d_a4=M_A4/1000.0;
 					d_b1=M_B1/1000.0;
 					d_v=d_a4*d_b1*d_h;
+					s_extra+=GetExtraTerm(d_a4,d_b1,d_h);
 					d_v_sum+=d_v;
 				}
 				if(M_BKind.Length>3 && M_BKind.Substring(2,1)=="1" && M_BKind.Substring(3,1)=="1")
@@ -107,6 +122,7 @@
 					d_a6=M_A6/1000.0;
 					d_b6=M_B6/1000.0;
 					d_v=d_a6*d_b6*d_h;
+					s_extra+=GetExtraTerm(d_a6,d_b6,d_h);
 					d_v_sum+=d_v;
 				}
 				if(M_BKind.Length>3 && M_BKind.Substring(0,1)=="1" && M_BKind.Substring(3,1)=="1")
@@ -114,15 +130,43 @@
 					d_a1=M_A1/1000.0;
 					d_b6=M_B6/1000.0;
 					d_v=d_a1*d_b6*d_h;
-					d_v_sum+=d_v;
-				}
-
-				// The extra total is rounded to three places and appended as a plain number only
-				// when it is positive. A zero total leaves the base expression unchanged.
+					s_extra+=GetExtraTerm(d_a1,d_b6,d_h);
+					d_v_sum+=d_v;
+				}
+
+				// The extra total is rounded to three places, and extras are appended only when it
+				// is positive. A zero total leaves the base expression unchanged. M_IsDetail only
+				// chooses between the plain number and the collected products.
 				d_v_sum=Math.Round(d_v_sum,3);
-				if(d_v_sum>0)	s_wffs+="+"+d_v_sum.ToString();
+				if(d_v_sum>0)
+				{
+					if(M_IsDetail)
+					{
+						s_wffs+=s_extra;
+					}
+					else
+					{
+						s_wffs+="+"+d_v_sum.ToString();
+					}
+				}
 			}
 			return s_wffs;
+		}
+
+		// Writes one extra as "+length*width*height". The sizes are whole millimetres over 1000, so
+		// rounding to three places only drops floating-point noise. A negative product is written
+		// with "-" in front and positive factors, so that "+-" never appears. A zero factor gives "".
+		private string GetExtraTerm(double p_length,double p_width,double p_height)
+		{
+			string s_sign="+";
+			double d_length,d_width,d_height,d_v;
+			d_length=Math.Round(p_length,3);
+			d_width=Math.Round(p_width,3);
+			d_height=Math.Round(p_height,3);
+			d_v=d_length*d_width*d_height;
+			if(d_v==0)	return "";
+			if(d_v<0)	s_sign="-";
+			return s_sign+Math.Abs(d_length).ToString()+"*"+Math.Abs(d_width).ToString()+"*"+Math.Abs(d_height).ToString();
 		}
 
 		public string GetWffs_M()
